The item cursor looks up the selected item again and again during a single drag start or release. Starting a drag reads the selected index three times and fetches the same physical item twice just to choose the drag distance. Releasing over a holder resolves the selected item twice and the index a third time. Each step should resolve the index and item once and reuse them, so it clearly handles one item.

The selected item is only ever known by an index held in m_SelectedItem, and the cursor calls GetValue and GetItem whenever it needs the item. In StartDrag that happens three times. ShowItem gets m_SelectedItem.GetValue(), and the drag distance expression calls this.m_PhysicalInventory.GetItem(m_SelectedItem.GetValue()) twice, once for m_OverrideInspectDistance and once for m_InspectDistance. In OnUp, the SelectedItem property is evaluated inside ValidateItem and again inside Deliver, and each evaluation does its own GetValue and GetItem. Then RemoveItem reads the index a third time. The existing comment above OnUp explains the order of Deliver and RemoveItem by pointing at the index lookup. That is a sign the repeated lookups are something the reader has to reason about, when they should be taken for granted.

I want each step to read the index once into a local and fetch the item once from it. The accessors can then only ever refer to one entry. In OnUp I keep the m_AlignedToHolder test first and do the lookup inside it. That keeps the short-circuit: when no holder is targeted, nothing is looked up, which matches today. The ValidateItem check becomes a nested if over the cached item, and Deliver and RemoveItem use the same item and index. I rewrite the comment so it says the release acts on the item and index read once. The old explanation about a different item being named after removal no longer applies, because the item and index that Deliver and RemoveItem act on are not looked up after Deliver. The SelectedItem property itself stays, since OnHoverHolder and OnEvent still use it and other code may rely on it. A drop-in replacement of the property would not remove the duplication, because every use would still redo the lookup.

In StartDrag the start event still fires first. The index is read once after it, which is the same point at which ShowItem read it before. The physical item is held in a var local, because its type comes from the physical inventory and the file already uses var. The distance expression then reads both fields from that one object. The Awake comment about each drag replacing the distance when the item overrides it stays true.

As an example, take selected index 3 whose physical item has m_OverrideInspectDistance set and m_InspectDistance of 1.5. Today ShowItem(3) runs and m_CameraDragDistance becomes 1.5 after two GetItem(3) calls. Afterwards ShowItem(3) runs and the distance becomes 1.5 after one call. Without the override, both versions give m_DistanceFromCamera, 2 by default. On release over a holder that accepts item 3, today Deliver gets GetItem(3) and RemoveItem gets 3, and afterwards it is the same. If nothing changes the selection during a release, which is probably always so, the observable behaviour is identical.

A test built like the inventory tests should select an item with an override distance, hold, release over an accepting holder, and check three things: the holder received that item, index 3 was removed, and the drag start and end events each fired once. A release away from any holder should deliver nothing.

@@ -135,13 +135,17 @@
     /// </summary>
     private void OnUp()
     {
-        // Validity is checked again at release rather than read from m_HolderValid. Deliver runs
-        // before RemoveItem because SelectedItem is looked up by index, which would name a
-        // different item, or none, once the item is removed.
-        if (m_AlignedToHolder && m_TargetHolder.ValidateItem(SelectedItem))
-        {
-            m_TargetHolder.Deliver(SelectedItem);
-            m_Inventory.RemoveItem(m_SelectedItem.GetValue());
+        // Validity is checked again at release rather than read from m_HolderValid. The index and
+        // item are read once, so validation, delivery and removal all act on the same entry.
+        if (m_AlignedToHolder)
+        {
+            int iIndex = m_SelectedItem.GetValue();
+            PzInventoryItem hItem = m_Inventory.GetItem(iIndex);
+            if (m_TargetHolder.ValidateItem(hItem))
+            {
+                m_TargetHolder.Deliver(hItem);
+                m_Inventory.RemoveItem(iIndex);
+            }
         }
         StopDrag();
     }
@@ -220,8 +224,12 @@
     private void StartDrag()
     {
         this.m_InvokeOnDragStart.Invoke(this);
-        this.m_PhysicalInventory.ShowItem(m_SelectedItem.GetValue());
-        this.m_CameraDragDistance = this.m_PhysicalInventory.GetItem(m_SelectedItem.GetValue()).m_OverrideInspectDistance ? this.m_PhysicalInventory.GetItem(m_SelectedItem.GetValue()).m_InspectDistance : this.m_DistanceFromCamera;
+        // The index is read once, after the start event, so the shown item and the drag distance
+        // come from the same entry.
+        int iIndex = m_SelectedItem.GetValue();
+        this.m_PhysicalInventory.ShowItem(iIndex);
+        var hPhysicalItem = this.m_PhysicalInventory.GetItem(iIndex);
+        this.m_CameraDragDistance = hPhysicalItem.m_OverrideInspectDistance ? hPhysicalItem.m_InspectDistance : this.m_DistanceFromCamera;
         // Placing the item before m_IsDragging is set keeps it from showing at a stale position
         // until the next Update.
         FollowCursor();
